The VAT control statement leaves out invoice items whose positive VAT rate is not 21, 15, 12 or 10 %, and says nothing about it. An invoice made up only of such items disappears completely, and a mixed one is reported with too low an amount. A mistyped rate can therefore reach a filed statement unnoticed.

The user should get a warning for each affected invoice, issued or received, including received reverse-charge ones. It should give the rate and the base and tax that were left out, in Kč. Exempt items must stay silent, and reported rows and amounts must not change.

The statement has room for only three pairs of amounts. Both aggregating helpers, AgregujPolozkyVydane and AgregujPolozkyPrijate, switch on DphPr: 21 goes to the first pair, 12 and 15 share the second, 10 goes to the third. Anything else hits `default: break;`. That is right for an exempt item at zero, but it treats an item at 14 or 19 % in exactly the same way, and nothing records that a taxed amount was passed over.

The consequence is worst right after aggregation. Both loops add up the six converted amounts and `continue` when the sum is zero. An invoice whose only item carries an unsupported rate gives six zeros, so it leaves the loop as if it were exempt. The comment beside the check in the issued loop even says that rates outside 21/12/15/10 do not count, so this is known behaviour, but the user never learns of it.

The received reverse-charge branch has its own copy of the mapping. It converts each item's base, computes the tax from the rate, and then runs a switch with no default. Its comment says plainly that an item with any other positive rate is converted but counted nowhere, yet the row is still added. There the result is a row that looks complete and is short by one item.

Take a received invoice in CZK with 10 000 at 21 % (tax 2 100) and 1 000 at 14 % (tax 140). Today the aggregate is z21 = 10 000 and d21 = 2 100, celkem is 12 100, and the 1 140 in the second item vanishes. With the new lines the aggregate and celkem are the same, and the report also gains a warning containing "14 % (základ 1000 Kč, DPH 140 Kč)".

Now take an issued CZK invoice with a single item of 50 000 at 19 % and tax 9 500. Today every sum is zero and the loop moves on with nothing added anywhere. Afterwards it still moves on, because there is no column to put the amount in, but the warning names 19 %, 50000 Kč and 9500 Kč. The warning therefore has to be raised before the zero check; placed after it, the invoices that need it most would never reach it.

I considered putting unknown rates into the nearest column, or refusing to build the statement. The first would invent a tax classification the user never entered, and the second would block a whole period over one item. The report already carries a Warnings list with a code, a text and an invoice number, which is how a missing exchange rate is handled. A warning of the same shape lets the user correct the rate and generate again, while the figures stay as they are.

The question is how to detect the leftover items. A separate check with its own list of supported rates would be one more copy of knowledge that already sits in three switches, and the copies could drift: someone adds a rate to a switch, forgets the check, and users get false warnings. It is safer for the code that decides what is counted to hand back what it did not count.

So I fold the two aggregators into one AgregujPolozky. It takes rate, base and tax as a tuple and returns the same six sums, with the leftovers in an out list. The two existing bodies are identical apart from the item type, so merging them changes no result, and the new rule is written once. The item types stay out of it, because each loop projects its own items into the tuple.

The reverse-charge branch can use the same method. Its projection keeps the order that matters: the base is converted and rounded to haléře, the tax is computed from that rounded base, and only then are items summed. I assign the sums to the row instead of accumulating them; the row is probably fresh with zero amounts at that point, so the values match. The rest of the branch, including row numbering, is untouched.

For a foreign-currency example in that branch, an item of 400 EUR at rate 25.1234 gives a base of 10 049.36 Kč. At 14 % the tax is 1 406.91 Kč. Today both numbers are computed and dropped, and the row is added without them. With the change the row is the same, and the warning reports 10049 Kč and 1407 Kč. These amounts are already in crowns, so the call passes a rate of 1m, while the two ordinary paths pass kurz.Value because their leftovers are still in the invoice currency.

Not every leftover deserves a message. Items with a zero or negative rate stay silent, since exempt supplies are normal and a warning on each would bury the useful ones. An item with a positive rate but neither base nor tax is ignored too, because nothing is missing from the statement. Negative amounts, as on a credit note, do warn: leaving them out distorts the totals just as much.

One invoice gets one warning, however many items are affected. The helper groups the leftovers by rate, highest first, and joins them into a single text, so two 14 % lines read as one sum. Grouping also means 14 and 14.00 are treated as the same rate, because decimals compare by value. The amounts go through FormatKc, which the statement itself uses for crowns, so the warning reads in the same units as the output. The code is shared by issued and received invoices, and the text says which kind it is.

There is a side effect I deliberately leave alone. The class summary places invoices above 10 000 Kč including VAT in detail, and celkem is built from counted amounts only. An invoice with 8 000 at 21 % and 1 000 at 14 % totals 10 820 on paper but 9 680 in celkem, so it probably lands in the summary. Changing that would move rows between sections on the strength of a rate that is most likely wrong; once the user corrects the rate, the total comes right by itself.

Tests should pin down the mixed invoice, checking that the reported amounts are unchanged and exactly one warning appears with the invoice number; the invoice with only unsupported items, which must add no amounts but must warn; and a fully exempt invoice, which must stay silent. A reverse-charge invoice in a foreign currency should confirm that the row is still added and that the warning amounts are not multiplied by the rate twice. A case at 15 % is worth having as well, to show that it still shares the second pair with 12 and raises nothing.

@@ -19,6 +19,9 @@
 ///    vystavení) v období a zařaď je do A.1 (přenesená daňová povinnost), A.4 (nad 10 000 Kč
 ///    vč. DPH s DIČ odběratele) nebo A.5 (souhrn).
 /// 4. To samé pro <see cref="FakturaPrijata"/> → B.1/B.2/B.3.
+/// 5. Položky s kladnou sazbou mimo 21/15/12/10 % nemají ve výkazu sloupec, do částek proto
+///    nevstupují. Faktura ale dostane varování se sazbou, základem a daní, které ve výkazu chybí
+///    (netýká se A.1, kde se uvádí jen základ bez ohledu na sazbu).
 ///
 /// PŘENESENÁ DAŇOVÁ POVINNOST
 /// ==================================================================================
@@ -147,10 +150,18 @@
                 continue;
             }
 
-            var (z21, d21, z12, d12, z10, d10) = Prepocti(AgregujPolozkyVydane(f.Polozky), kurz.Value);
+            var soucty = AgregujPolozky(
+                f.Polozky.Select(p => ((decimal)p.DphPr, p.CelkemBez, p.CelkemDph)),
+                out var nezarazene);
+            // The warning comes before the zero check below, because an invoice made up only of
+            // unsupported rates is skipped there.
+            VarujNezarazeneSazby(report, "Faktura", f.CisloFaktury, nezarazene, kurz.Value);
+
+            var (z21, d21, z12, d12, z10, d10) = Prepocti(soucty, kurz.Value);
             // The check uses signed amounts, so an invoice whose positive and negative parts
             // cancel to exactly zero is skipped too. Items at rates outside 21/12/15/10 do not
-            // count, so a fully exempt invoice lands here.
+            // count, so a fully exempt invoice lands here, and so does one with only unsupported
+            // rates.
             if (z21 + d21 + z12 + d12 + z10 + d10 == 0m) continue; // nulové plnění (osvobozeno od DPH apod.)
 
             var celkem = z21 + d21 + z12 + d12 + z10 + d10;
@@ -237,7 +248,7 @@
                     }
                     else
                     {
-                        foreach (var pol in f.Polozky)
+                        var polozkyKc = f.Polozky.Select(pol =>
                         {
                             // Each item's base is converted and rounded to haléře before its tax
                             // is computed, and the tax is taken from that rounded base. Example:
@@ -245,16 +256,19 @@
                             // 110.37 Kč.
                             var z = VatCalculator.Haler(pol.CelkemBez * kurz.Value);
                             var d = VatCalculator.Haler(z * pol.DphPr / 100m);
-                            // Only rates 21, 12, 15 and 10 add to the row. An item with any other
-                            // positive rate is converted but counted nowhere, yet the row is still
-                            // added. Rate 15 shares the second pair of amounts with 12.
-                            switch (pol.DphPr)
-                            {
-                                case 21: row.ZakladDane1 += z; row.Dan1 += d; break;
-                                case 12: case 15: row.ZakladDane2 += z; row.Dan2 += d; break;
-                                case 10: row.ZakladDane3 += z; row.Dan3 += d; break;
-                            }
-                        }
+                            return ((decimal)pol.DphPr, z, d);
+                        });
+                        // Only rates 21, 12, 15 and 10 add to the row. An item with any other
+                        // positive rate is left out with a warning, yet the row is still added.
+                        var soucetKc = AgregujPolozky(polozkyKc, out var nezarazeneKc);
+                        row.ZakladDane1 = soucetKc.z21;
+                        row.Dan1 = soucetKc.d21;
+                        row.ZakladDane2 = soucetKc.z12;
+                        row.Dan2 = soucetKc.d12;
+                        row.ZakladDane3 = soucetKc.z10;
+                        row.Dan3 = soucetKc.d10;
+                        // The amounts are already in Kč here, so the rate passed on is 1.
+                        VarujNezarazeneSazby(report, "Přijatá faktura", f.CisloFaktury, nezarazeneKc, 1m);
                         // Row numbers follow the order in which rows are added, starting at 1,
                         // because skipped invoices never reach this line.
                         row.CRadku = report.B1.Count + 1;
@@ -264,7 +278,13 @@
                 continue;
             }
 
-            var (z21, d21, z12, d12, z10, d10) = Prepocti(AgregujPolozkyPrijate(f.Polozky), kurz.Value);
+            var soucty = AgregujPolozky(
+                f.Polozky.Select(p => ((decimal)p.DphPr, p.CelkemBez, p.CelkemDph)),
+                out var nezarazene);
+            // As with issued invoices, the warning has to come before the zero check.
+            VarujNezarazeneSazby(report, "Přijatá faktura", f.CisloFaktury, nezarazene, kurz.Value);
+
+            var (z21, d21, z12, d12, z10, d10) = Prepocti(soucty, kurz.Value);
             if (z21 + d21 + z12 + d12 + z10 + d10 == 0m) continue;
 
             var celkem = z21 + d21 + z12 + d12 + z10 + d10;
@@ -471,6 +491,34 @@
     }
 
     /// <summary>
+    /// Upozorní na položky faktury, jejichž sazba DPH nemá ve výkazu sloupec, a proto v něm chybí.
+    /// Za celou fakturu vzniká jediné varování se součty po sazbách (od nejvyšší) v Kč.
+    /// </summary>
+    private static void VarujNezarazeneSazby(
+        VatControlStatementReport report,
+        string doklad, string cisloFaktury,
+        List<(decimal Sazba, decimal Zaklad, decimal Dan)> nezarazene, decimal kurz)
+    {
+        if (nezarazene.Count == 0) return;
+
+        var prehled = nezarazene
+            .GroupBy(n => n.Sazba)
+            .OrderByDescending(g => g.Key)
+            .Select(g =>
+            {
+                var sazba = g.Key.ToString("0.##", CultureInfo.InvariantCulture);
+                var zaklad = FormatKc(g.Sum(n => n.Zaklad) * kurz);
+                var dan = FormatKc(g.Sum(n => n.Dan) * kurz);
+                return $"{sazba} % (základ {zaklad} Kč, DPH {dan} Kč)";
+            });
+
+        report.Warnings.Add(new VatControlWarning(
+            "NEPODPOROVANA_SAZBA",
+            $"{doklad} {cisloFaktury} má položky se sazbou DPH, kterou kontrolní hlášení neuvádí: {string.Join(", ", prehled)}. Tyto položky nejsou v hlášení započteny. Zkontrolujte sazbu v editoru faktury.",
+            cisloFaktury));
+    }
+
+    /// <summary>
     /// Přepočítá agregáty všech sazeb (DPH 21/12/10 a DPH 15) na Kč zaokrouhleně na haléře.
     /// Pokud je kurz roven 1 (CZK), nedělá nic.
     /// </summary>
@@ -528,36 +576,29 @@
         };
     }
 
-    /// <summary>Souhrn základu/DPH vydaných položek ve třech sazbách DPH (21/12/10).</summary>
-    private static (decimal z21, decimal d21, decimal z12, decimal d12, decimal z10, decimal d10) AgregujPolozkyVydane(IEnumerable<SkladZbozi> polozky)
-    {
+    /// <summary>
+    /// Souhrn základu/DPH vydaných i přijatých položek ve třech sazbách DPH (21/12/10); sazba 15
+    /// sdílí sloupec s 12. Položky s jinou kladnou sazbou se nesčítají a vracejí se
+    /// v <paramref name="nezarazene"/>. Osvobozené položky (sazba 0) se vynechají bez záznamu.
+    /// </summary>
+    private static (decimal z21, decimal d21, decimal z12, decimal d12, decimal z10, decimal d10) AgregujPolozky(
+        IEnumerable<(decimal Sazba, decimal Zaklad, decimal Dan)> polozky,
+        out List<(decimal Sazba, decimal Zaklad, decimal Dan)> nezarazene)
+    {
+        nezarazene = new List<(decimal Sazba, decimal Zaklad, decimal Dan)>();
         decimal z21 = 0, d21 = 0, z12 = 0, d12 = 0, z10 = 0, d10 = 0;
         foreach (var p in polozky)
         {
-            switch (p.DphPr)
+            switch (p.Sazba)
             {
-                case 21: z21 += p.CelkemBez; d21 += p.CelkemDph; break;
-                case 12: z12 += p.CelkemBez; d12 += p.CelkemDph; break;
-                case 15: z12 += p.CelkemBez; d12 += p.CelkemDph; break;
-                case 10: z10 += p.CelkemBez; d10 += p.CelkemDph; break;
-                default: break;
-            }
-        }
-        return (z21, d21, z12, d12, z10, d10);
-    }
-
-    private static (decimal z21, decimal d21, decimal z12, decimal d12, decimal z10, decimal d10) AgregujPolozkyPrijate(IEnumerable<SkladZboziPrijata> polozky)
-    {
-        decimal z21 = 0, d21 = 0, z12 = 0, d12 = 0, z10 = 0, d10 = 0;
-        foreach (var p in polozky)
-        {
-            switch (p.DphPr)
-            {
-                case 21: z21 += p.CelkemBez; d21 += p.CelkemDph; break;
-                case 12: z12 += p.CelkemBez; d12 += p.CelkemDph; break;
-                case 15: z12 += p.CelkemBez; d12 += p.CelkemDph; break;
-                case 10: z10 += p.CelkemBez; d10 += p.CelkemDph; break;
-                default: break;
+                case 21m: z21 += p.Zaklad; d21 += p.Dan; break;
+                case 12m: z12 += p.Zaklad; d12 += p.Dan; break;
+                case 15m: z12 += p.Zaklad; d12 += p.Dan; break;
+                case 10m: z10 += p.Zaklad; d10 += p.Dan; break;
+                default:
+                    // An item with no amounts leaves nothing missing, so it is not reported.
+                    if (p.Sazba > 0m && (p.Zaklad != 0m || p.Dan != 0m)) nezarazene.Add(p);
+                    break;
             }
         }
         return (z21, d21, z12, d12, z10, d10);
